Every time InitUpgrades runs, the four shop groups for the hero get longer. Unowned items from the new call land on top of those from earlier calls, so duplicates build up, old items stay in memory, and the screen's random picks draw from an ever larger pool, including items bought in the meantime. After each call, the groups should hold only what that call registered. The groups from the previous call should stay whole and usable until the new ones are complete. The caller's list, registration order and the result of a first call must stay the same.

The four shop groups, Upgrades, Consumables, Potions and Scrolls, are static fields that are created once and never emptied. The Add helpers append to them directly, and nothing at the start of InitUpgrades resets them. The comment on Upgrades says as much: a second call adds each unowned item again, on top of what is there.

That matters because InitUpgrades runs once per inventory service: UpgradeInventoryService passes its own list and itself. The list belongs to that service, but the groups belong to the whole process. Each further service in the same run therefore brings a fresh list and leaves the groups longer than it found them.

The readers sit on the play side. The screen draws between Potions and Scrolls when it wants a consumable, and it calls GetRandom on Upgrades when it wants an item. Those picks happen far more often than the catalogue is built, so they are the path I want to keep small. I have not checked how GetRandom walks a group, but its cost can hardly fall as the group grows, and at best it stays flat.

The numbers in the header comment make the growth easy to follow. With nothing owned, one call puts 34 items in Upgrades, 10 in Consumables, 2 in Potions and 8 in Scrolls. Under the present lines a second call with nothing owned leaves 68, 20, 4 and 16. A third leaves 102, 30, 6 and 24. Under the new lines the counts after the second and third calls are again 34, 10, 2 and 8.

A second example shows that the extra entries are also wrong ones. Suppose Fire Bolt is bought between two calls. The second call skips it, as the comment in AddUpgrade describes, and adds 33 entries. Today Upgrades then holds 67, and the Fire Bolt from the first call is still among them, so a pick can still land on something the hero owns. With the new lines the group holds 33 and Fire Bolt is not one of them.

There is a memory side as well. Every Upgrade is constructed with the service it was registered for, and it probably keeps that reference. If so, a stale entry in a static group holds a whole earlier inventory alive, not just one small object. Once this class no longer refers to the old groups, it no longer keeps those items reachable, and the collector can take them unless something else still holds them.

The smallest remedy would be to assign four new groups at the top of InitUpgrades and let the helpers keep writing to the public fields. I decide against it because the public groups would then be empty or half filled while the items are being registered. A pick that falls in that window would meet an empty Potions group, and I do not know what GetRandom does with one. Today a later call never exposes that state, because the old entries are still in place.

So I build first and swap last. Four private fields hold the groups of the call in progress, the helpers write only to those, and InitUpgrades assigns them to the public fields after the Orb, which is the last item registered. If something throws halfway through, the public groups still hold the previous complete set. The four assignments are not one atomic step, so for an instant a reader could see new Upgrades beside old Scrolls, but each group it sees is a finished one.

Another route would be to keep the old groups and skip items they already contain. That does not work by instance, since every call creates new Upgrade objects, so it would have to compare ids. It would also keep the older object and drop the newer one, which is the wrong way round: the newer one belongs to the service now in use. It would add a search for every item as well, and an item bought since the earlier call would still have to be taken out separately.

I also consider reserving room in the caller's list before the first item goes in, since the number of items per call is known. I leave it out. The service may well append other catalogues to the same list, and setting an exact capacity each time can cause more copying than the list's own growth does. It would also tie the code to a count that has to be corrected whenever an item is added. It has nothing to do with the growth of the groups either.

The ownership test stays as it is in all four helpers, and so does the append to the caller's list that comes before it. Potions still go to Consumables and Potions, scrolls to Consumables and Scrolls, with the same instance in both groups and in the same order. AddConsumable gets the same treatment as the other helpers, because one helper left writing to the public Consumables would add to the group that is about to be replaced, and its item would vanish at the swap. The signatures do not change, so no registration has to be touched.

What a caller can notice is that the public fields now refer to a different group object after each call. Code that reads the field every time, as the screen does when it picks, sees the new contents without any change. Code that stored a group once and expected later calls to keep filling it would be left with the old set. I still have to check that nothing does this, and the comment on Upgrades now says to read the field anew. The public fields keep their initial empty groups, so a read before the first call behaves as it does today.

The gain depends on how often a service is created. If a run builds only one, the counts are the same as before and the price is four small extra objects. If it builds several, the pool the screen draws from stays at the size of one catalogue for the whole run.

A test should call InitUpgrades twice with two separate lists and then check that whatever the groups hand out is an instance from the second list, never from the first. Repeated draws through GetRandom on Upgrades, Potions and Scrolls are enough for that. A second case should mark one item as owned between the calls and check that it is no longer offered. A third should keep a reference to a group from the first call and confirm that the second call adds nothing to it, which pins down that the old set is replaced and not altered. Both lists should also come out with the same ids in the same order.

@@ -3,9 +3,10 @@
  * shop groups. InitUpgrades creates each Upgrade with the caller's service and either appends it
  * straight to the caller's list or passes it to one of the Add helpers. Each helper first appends
  * to that list, then reads IsUpgradePurchasedForAnyLevel to decide whether the item also joins a
- * group. The list and the groups hold the same instances, and the groups outlive any one call
- * because they are static. One call adds 57 items to the list, and at most 34 to Upgrades, 10 to
- * Consumables, 2 to Potions and 8 to Scrolls.
+ * group. The list and the groups hold the same instances. Each call fills a fresh set of groups
+ * and swaps it in once every item is registered, so the groups do not grow from call to call and
+ * do not keep the items of an earlier call alive. One call adds 57 items to the list, and at most
+ * 34 to Upgrades, 10 to Consumables, 2 to Potions and 8 to Scrolls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,10 @@
     public class VelraRiaUpgrades
     {
         /// <summary>
-        /// The groups are static and InitUpgrades only appends to them. A second call adds each
-        /// unowned item again, on top of the entries it already has.
+        /// Holds the unowned items passed to AddUpgrade. Like the other three groups, it is
+        /// replaced as a whole at the end of InitUpgrades, so it offers only what the latest call
+        /// registered. Read the field anew for each use: a group object kept from before a call
+        /// is not updated by it.
         /// </summary>
         public static UpgradeGroup Upgrades = new UpgradeGroup();
         /// <summary>
@@ -31,16 +34,26 @@
         /// </summary>
         public static UpgradeGroup Consumables = new UpgradeGroup();
         /// <summary>
-        /// Only AddPotion writes to this group, and InitUpgrades calls it just for the health and
-        /// mana elixirs, so one call adds zero, one or two entries.
+        /// Only AddPotion supplies this group, and InitUpgrades calls it just for the health and
+        /// mana elixirs, so after a call it holds zero, one or two entries.
         /// </summary>
         public static UpgradeGroup Potions = new UpgradeGroup();
         /// <summary>
-        /// Only AddScroll writes here, and the eight scrolls registered below are everything one
-        /// call can add. Its entries are the same objects that sit in the caller's list and in
+        /// Only AddScroll supplies this group, and the eight scrolls registered below are the most
+        /// it can hold. Its entries are the same objects that sit in the caller's list and in
         /// Consumables.
         /// </summary>
         public static UpgradeGroup Scrolls = new UpgradeGroup();
+
+        /// <summary>
+        /// The groups of the InitUpgrades call in progress. The Add helpers write only to these
+        /// four, so the public groups above keep their previous, complete contents until the last
+        /// item is registered.
+        /// </summary>
+        private static UpgradeGroup pendingUpgrades;
+        private static UpgradeGroup pendingConsumables;
+        private static UpgradeGroup pendingPotions;
+        private static UpgradeGroup pendingScrolls;
 
         /// <summary>
         /// Adds the item to the full list and, if it is not owned at any level, to the general
@@ -61,7 +74,7 @@
                 // the ownership property is read on a fully configured item. Example: if Fire Bolt
                 // is already owned, it is skipped here, and one call adds 33 rather than 34
                 // entries to Upgrades.
-                Upgrades.Add(upgrade);
+                pendingUpgrades.Add(upgrade);
             }
         }
 
@@ -77,7 +90,7 @@
 
             if(!upgrade.IsUpgradePurchasedForAnyLevel)
             {
-                Consumables.Add(upgrade);
+                pendingConsumables.Add(upgrade);
             }
         }
 
@@ -96,10 +109,10 @@
             {
                 // Both groups hold the same object, so a change made through one group shows in
                 // the other.
-                Consumables.Add(upgrade);
+                pendingConsumables.Add(upgrade);
                 // Potions always holds a subset of what Consumables receives in the same call,
                 // because both Add calls sit under the single ownership test.
-                Potions.Add(upgrade);
+                pendingPotions.Add(upgrade);
             }
         }
 
@@ -115,10 +128,10 @@
             if(!upgrade.IsUpgradePurchasedForAnyLevel)
             {
                 // Both groups hold the same object, as with potions.
-                Consumables.Add(upgrade);
+                pendingConsumables.Add(upgrade);
                 // Scrolls is filled only under this test, so a scroll owned at registration
                 // appears in neither Scrolls nor Consumables, even though it is in the list.
-                Scrolls.Add(upgrade);
+                pendingScrolls.Add(upgrade);
             }
         }
 
@@ -126,10 +139,18 @@
         /// Registers every item in a fixed order: pin, spells, potions, scrolls, then hat, hair,
         /// dye, face, neck, armour, right hand and left hand. Items added with _upgrades.Add
         /// directly are listed but never enter a shop group. The others enter one only when not yet
-        /// owned.
+        /// owned. The shop groups are replaced at the end of the call, so they hold only the items
+        /// registered here and nothing from an earlier call.
         /// </summary>
         public static void InitUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
         {
+            // Start from empty groups instead of appending to the public ones. Otherwise every call
+            // would enlarge the pool that random picks draw from and keep old items alive.
+            pendingUpgrades = new UpgradeGroup();
+            pendingConsumables = new UpgradeGroup();
+            pendingPotions = new UpgradeGroup();
+            pendingScrolls = new UpgradeGroup();
+
             // The pin is added straight to the list, so it never appears in any shop group even
             // though it has a cost.
             _upgrades.Add(new Upgrade(service, "Personalized Pin", "VelraRiaPersonalPin")
@@ -988,6 +1009,13 @@
                 IconPath = "Sprites\\Upgrades\\ItemOrb",
                 VisibleLevels = new string[] { "velraria" }
             });
+
+            // Every item is registered, so the finished groups take over from those of the previous
+            // call. Until this point a reader still gets the previous set, never a half-filled one.
+            Upgrades = pendingUpgrades;
+            Consumables = pendingConsumables;
+            Potions = pendingPotions;
+            Scrolls = pendingScrolls;
         }
     }
 }
